The Facebook test only checks that "initialised" and "app activated" show up somewhere in the output. If the SDK were initialised twice at start, activated twice on one resume, or re-initialised on every resume, the test would still pass. The tests should pin down that initialisation happens exactly once. They should also check that each resume, over several pause/resume cycles, activates the app exactly once and never initialises it again.

The existing Facebook test starts the game and asserts with Assert.Contains that the start output holds "[facebook] initialised" and "[facebook] app activated". It then checks that "pause" produces no "[facebook]" line and that "resume" contains "[facebook] app activated". Contains is satisfied by one occurrence or by ten. So a duplicated initialisation at start, or an activation that fires twice per resume, slips through. So does a resume handler that re-runs initialisation before activating. These are the typical faults of lifecycle callbacks that get registered twice or are not guarded by an "already initialised" check. The test also exercises only one pause/resume pair, so nothing shows that the second and later resumes behave like the first.

The file already counts occurrences in one place. Closes splits the output on "HandleRewardBasedVideoClosed event received" and subtracts one from the piece count. Rather than copy that trick for the Facebook strings, I want a small general helper, Occurrences(text, what), next to the other one-line helper Active. Closes then becomes a call to it with its fixed string, so its callers and results stay the same. Splitting on the marker string matches how Closes already counts, so it behaves identically for the rewarded-video checks.

With the helper, the existing Facebook test sharpens its start assertion. "[facebook] initialised" must appear exactly once in the Game.Start() output. I leave the start activation as Contains, because the harness might plausibly deliver an extra activation at launch. I don't want to guess at that. The pause and single resume checks stay as they are. A second test then runs three pause/resume cycles. Each pause must print no "[facebook]" line at all. Each resume must contain "[facebook] app activated" exactly once and must not contain "[facebook] initialised". That pins down both the per-resume count and the absence of re-initialisation on later cycles.

For an example: suppose resume logged "[facebook] initialised" and "[facebook] app activated" twice. The current assertion Contains("[facebook] app activated", …) passes. Occurrences on that output returns 2, so Assert.Equal(1, …) fails, and the DoesNotContain on "initialised" fails as well. For a start output with a single "[facebook] initialised" line, Split yields two pieces and Occurrences gives 1, which satisfies the new check. Two lines give 3 pieces, so 2, which fails.

Edge cases are modest. An output with no marker splits into one piece, giving 0, so a resume that forgot to activate also fails the exact count. The loop starts each cycle from the state the previous resume left. That is the point: any state leaking across cycles shows up. No check is dropped or loosened. The start initialisation check only becomes stricter, and everything else in the original test is kept.

@@ -19,6 +19,8 @@
     }
 
     static bool Active(string name) { return GameObject.Find(name) != null; }
+
+    static int Occurrences(string text, string what) { return text.Split(what).Length - 1; }
 
     [Fact]
     public void BannerShownAtStartHiddenOnLeavingAndALateOneRemoved()
@@ -76,17 +78,30 @@
 
     static int Closes(string shown)
     {
-        return shown.Split("HandleRewardBasedVideoClosed event received").Length - 1;
+        return Occurrences(shown, "HandleRewardBasedVideoClosed event received");
     }
 
     [Fact]
     public void FacebookActivationAtStartAndOnResume()
     {
         string start = Game.Start();
-        Assert.Contains("[facebook] initialised", start);
+        Assert.Equal(1, Occurrences(start, "[facebook] initialised"));
         Assert.Contains("[facebook] app activated", start);
         Assert.DoesNotContain("[facebook]", Game.Do("pause"));
         Assert.Contains("[facebook] app activated", Game.Do("resume"));
+    }
+
+    [Fact]
+    public void FacebookActivatedOncePerResumeAndNeverReinitialised()
+    {
+        Game.Start();
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.DoesNotContain("[facebook]", Game.Do("pause"));
+            string resumed = Game.Do("resume");
+            Assert.Equal(1, Occurrences(resumed, "[facebook] app activated"));
+            Assert.DoesNotContain("[facebook] initialised", resumed);
+        }
     }
 
     [Fact]
